Every subscription to Punto, Dimensioni or nomeFile opens its own COM connection on the control. A form that hooks all three events, or attaches several handlers to one event, makes the control keep one advise per handler and make one outgoing call per handler for every event it raises. The provider should hold a single connection for all live subscriptions and deliver each event to every attached handler through it. Adding, removing and re-adding handlers must behave as today, and the connection must close once the last handler of any event is removed.

Today each add_ method takes the lock, runs Init when m_ConnectionPoint is null, builds a brand new _DVectVisEvents_SinkHelper, advises it on the connection point and files it in m_aEventSinkHelpers with the handler in the slot for its event. Each remove_ method walks that list, finds the first helper whose slot for its event equals the handler, takes it out, unadvises its cookie and, when the count read before the removal was 1 or less, releases the point and nulls both fields. The outcome is one COM connection per handler. The header comment even says so: "each subscription is its own COM connection".

That is the weakness. A connection point is meant to be advised once per sink, and one sink can serve every method of the outgoing interface, because the helper already has a separate slot for each of the three events. Nothing needs a separate advise per handler. Each extra advise costs the control a cookie and a slot in its sink table, and each event it raises costs one cross-boundary call per advised sink. A helper advised for a Punto handler still receives the Dimensioni and nomeFile calls and drops them because those slots are null. So three handlers, one per event, mean nine outgoing calls for three events where three would do.

The fix is to keep exactly one helper for as long as any subscription is live. The first add advises it. Every later add combines its handler into the right slot with Delegate.Combine. Removing a handler takes it out of its slot with Delegate.Remove, and only when all three slots are empty is the helper unadvised and the point released. Multicast delegates already do the fan-out, and the sink helper presumably invokes its slot only when it is non-null, so a combined delegate flows through it unchanged.

I could leave the per-handler helpers and only factor the three near-identical add and remove bodies into shared code. That would tidy the file, but every handler would still cost a connection. I could also keep one helper per event type, giving at most three advises. That halves nothing for the common case of a single handler per event, and it needs three cookies tracked by event instead of one. One helper with three slots fits what the helper already provides.

I keep m_aEventSinkHelpers as the container and store the single helper at index 0, rather than adding a new helper field. ReleaseConnection, which Dispose calls and the finalizer in the other part of the class presumably reaches too, probably walks that list and unadvises each helper's cookie before releasing the point. With the list still holding the one live helper, that teardown keeps working untouched. Init also stays as it is: it finds the point and starts an empty list, and it still runs only under the lock and only when m_ConnectionPoint is null.

Three small private methods carry the shared logic. FindSinkHelper returns the helper at index 0, or null when the list is null or empty. EnsureSinkHelper runs Init when needed, then advises and stores a new helper only if FindSinkHelper found none. ReleaseIfUnused returns early while any of m_PuntoDelegate, m_DimensioniDelegate or m_nomeFileDelegate is set. Otherwise it unadvises the helper's cookie, calls Marshal.ReleaseComObject on the point and nulls both fields, so a later add starts over through Init exactly as today. The add_ and remove_ methods keep their lock scaffolding and shrink to a call into these methods plus one Combine or Remove on their own slot.

Take a concrete run. Add handler A to Punto, then handler B to nomeFile. Today that is two Advise calls, two cookies and a list of two helpers, one with only m_PuntoDelegate set and one with only m_nomeFileDelegate set. Then remove A: count is 2, the first helper is removed and unadvised, and 2 <= 1 is false, so the point stays. Then remove B: count is 1, so the point is released. With the new code the first add advises one helper, and the second add finds it and sets its nomeFile slot, so there is one Advise and one cookie. Removing A sets the Punto slot to null, but the nomeFile slot still holds B, so ReleaseIfUnused returns and the point stays. Removing B empties the last slot, and the helper is unadvised and the point released. The visible life cycle is the same, with one connection instead of two.

Second run: add A to Punto twice, then remove A once. Today that makes two helpers and two advises, A runs twice per Punto event, and the one remove unadvises the first helper, leaving one. Now the Punto slot becomes a two-entry delegate [A, A] on one connection, and A still runs twice per event. Delegate.Remove takes out only the last entry that compares equal by target and method, leaving [A], so A now runs once. A handler added twice still needs two removes before it stops firing.

Removing a handler that was never added must stay harmless. Delegate.Remove hands back the very same instance when nothing matches, and for a null slot it returns null. So I test with object.ReferenceEquals and write back and check for teardown only when the slot really changed. Without that test, a stray remove against a helper whose slots are all null could close the connection, which the present loop never does because it breaks only on a match. When no helper exists, FindSinkHelper returns null and the remove does nothing, as the null check on m_aEventSinkHelpers does today.

A null handler on add keeps its present effect. Today it advises a helper whose slots stay null, and that helper can never be matched by a remove. Now EnsureSinkHelper advises the shared helper if none exists, and Delegate.Combine with null leaves the slot unchanged. In both cases a connection stays open until the provider is disposed. If Advise throws on the first add, Init has already set the point and an empty list, just as now. The next add finds no helper and tries to advise again, so no half-built entry ever sits in the list.

Two differences are worth stating honestly. First, handlers for the same event now run in the order they were added, in one delegate call. Before, the order was whatever order the control walked its sinks in. Second, an exception from one handler now stops the handlers combined after it for that event, whereas before each handler failed alone inside its own sink call. For a single handler per event nothing changes. A removed handler given as a multicast delegate now comes out only if it stands as a contiguous run in the slot, where today whole-delegate equality decides. That case is unusual for event handlers.

The header comment and the comment on m_aEventSinkHelpers both describe one helper per subscription and have to change. So do the comments inside add_Punto and remove_Punto about separate cookies, the count test and first-match removal. The summary on add_Dimensioni mentions a new helper, and the one on remove_Dimensioni speaks of removing the final helper. Each of these becomes false and needs rewording.

A test against a fake connection point container should pin this down. Three adds across the three events must produce exactly one Advise. Removing two of the three handlers must produce no Unadvise. Removing the third must produce one Unadvise with the cookie Advise handed out, followed by a fresh FindConnectionPoint on the next add. The test should also check that a handler added twice fires twice and needs two removes, and that removing an unknown handler neither unadvises nor throws.

@@ -1,11 +1,11 @@
 /*
  * Bridges .NET event subscription to a COM connection point. The object passed to the constructor
  * acts as the container, and on the first subscription it is asked for the connection point of the
- * _DVectVisEvents interface. Every add_ call creates a fresh _DVectVisEvents_SinkHelper, advises
- * it on that point, keeps the returned cookie on the helper and stores the handler in the slot for
- * its event, so each subscription is its own COM connection. Every remove_ call unadvises the
- * first helper holding an equal delegate, and removing the last helper releases the point so a
- * later add starts over through Init.
+ * _DVectVisEvents interface. The first add_ call advises a single _DVectVisEvents_SinkHelper on
+ * that point and keeps the returned cookie on it; every add_ call then combines its handler into
+ * the helper's slot for its event, so all subscriptions share one COM connection. Every remove_
+ * call takes one equal delegate out of its slot, and once no slot holds a handler the helper is
+ * unadvised and the point released so a later add starts over through Init.
  */
 namespace VECTVISLib
 {
@@ -23,8 +23,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per live subscription across all three events; null before the
-        /// first add and after the last remove.
+        /// Holds the one sink helper shared by all live subscriptions across all three events; null
+        /// before the first add and after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -43,6 +43,59 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref ifaceId, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Returns the single sink helper advised on the connection point, or null when no
+        /// subscription is live; callers hold the lock.
+        /// </summary>
+        private _DVectVisEvents_SinkHelper FindSinkHelper()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (_DVectVisEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Returns the shared sink helper, finding the connection point and advising a new helper
+        /// only when none is live yet; callers hold the lock.
+        /// </summary>
+        private _DVectVisEvents_SinkHelper EnsureSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DVectVisEvents_SinkHelper helper = this.FindSinkHelper();
+            if (helper == null)
+            {
+                helper = new _DVectVisEvents_SinkHelper();
+                // The cookie is written straight into the helper, and ReleaseIfUnused later
+                // passes that cookie to Unadvise.
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Once none of the three delegate slots holds a handler, unadvises the shared helper and
+        /// releases the connection point so a later add starts over through Init; callers hold
+        /// the lock.
+        /// </summary>
+        private void ReleaseIfUnused(_DVectVisEvents_SinkHelper helper)
+        {
+            if ((helper.m_PuntoDelegate != null) || (helper.m_DimensioniDelegate != null) || (helper.m_nomeFileDelegate != null))
+            {
+                return;
+            }
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_Punto(_DVectVisEvents_PuntoEventHandler handler)
         {
             bool lockTaken = false;
@@ -51,18 +104,10 @@
                 // The ref overload sets lockTaken only once the monitor is held, so the finally
                 // block never exits a lock it did not take.
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // A new helper per handler means adding the same delegate twice gives two advises
-                // with separate cookies.
-                _DVectVisEvents_SinkHelper sinkHelper = new _DVectVisEvents_SinkHelper();
-                // The cookie is written straight into the helper, and remove_Punto later passes
-                // that cookie to Unadvise.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_PuntoDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                _DVectVisEvents_SinkHelper sinkHelper = this.EnsureSinkHelper();
+                // Every handler joins the shared helper's delegate, so adding the same delegate
+                // twice makes it run twice on one connection instead of opening a second one.
+                sinkHelper.m_PuntoDelegate = (_DVectVisEvents_PuntoEventHandler) Delegate.Combine(sinkHelper.m_PuntoDelegate, handler);
             }
             finally
             {
@@ -79,42 +124,21 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                _DVectVisEvents_SinkHelper helper = this.FindSinkHelper();
                 // Null here means nothing was ever added or the last subscription was already
                 // removed, so the call does nothing.
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Count is read before any removal; with one helper, count is 1, the match is
-                    // removed, and the test below sees 1 <= 1 and tears the connection down.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                if (helper != null)
+                {
+                    // Delegate.Remove drops one entry equal by target and method and hands back the
+                    // same instance when nothing matches, so an unknown handler leaves the
+                    // connection alone and a handler added twice needs two removes.
+                    _DVectVisEvents_PuntoEventHandler remaining = (_DVectVisEvents_PuntoEventHandler) Delegate.Remove(helper.m_PuntoDelegate, handler);
+                    if (!object.ReferenceEquals(remaining, helper.m_PuntoDelegate))
                     {
-                        do
-                        {
-                            _DVectVisEvents_SinkHelper helper = (_DVectVisEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate equality compares target and method, so only a handler for
-                            // the same method on the same object matches; helpers made for other
-                            // events have null here and are skipped.
-                            if ((helper.m_PuntoDelegate != null) && helper.m_PuntoDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Counts helpers of every event, not only Punto ones: with one
-                                // Punto and one nomeFile helper, count is 2 and the point stays
-                                // open after this removal.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Only the first match is removed, so a handler added twice needs
-                                // two removes.
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                        helper.m_PuntoDelegate = remaining;
+                        // Checks all three slots: with a Punto and a nomeFile handler live,
+                        // removing the Punto one keeps the point open.
+                        this.ReleaseIfUnused(helper);
                     }
                 }
             }
@@ -128,7 +152,8 @@
         }
 
         /// <summary>
-        /// Same pattern as add_Punto, storing the handler in the Dimensioni slot of a new helper.
+        /// Same pattern as add_Punto, combining the handler into the Dimensioni slot of the shared
+        /// helper.
         /// </summary>
         public void add_Dimensioni(_DVectVisEvents_DimensioniEventHandler handler)
         {
@@ -136,28 +161,22 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DVectVisEvents_SinkHelper sinkHelper = new _DVectVisEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_DimensioniDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_Punto but matches on the Dimensioni delegate; because the list and
-        /// connection point are shared, removing the final helper of any event closes the point for
-        /// all events.
+                _DVectVisEvents_SinkHelper sinkHelper = this.EnsureSinkHelper();
+                sinkHelper.m_DimensioniDelegate = (_DVectVisEvents_DimensioniEventHandler) Delegate.Combine(sinkHelper.m_DimensioniDelegate, handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors remove_Punto but works on the Dimensioni slot; because the helper and
+        /// connection point are shared, removing the final handler of any event closes the point
+        /// for all events.
         /// </summary>
         public void remove_Dimensioni(_DVectVisEvents_DimensioniEventHandler handler)
         {
@@ -165,30 +184,14 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                _DVectVisEvents_SinkHelper helper = this.FindSinkHelper();
+                if (helper != null)
+                {
+                    _DVectVisEvents_DimensioniEventHandler remaining = (_DVectVisEvents_DimensioniEventHandler) Delegate.Remove(helper.m_DimensioniDelegate, handler);
+                    if (!object.ReferenceEquals(remaining, helper.m_DimensioniDelegate))
                     {
-                        do
-                        {
-                            _DVectVisEvents_SinkHelper helper = (_DVectVisEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_DimensioniDelegate != null) && helper.m_DimensioniDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                        helper.m_DimensioniDelegate = remaining;
+                        this.ReleaseIfUnused(helper);
                     }
                 }
             }
@@ -210,26 +213,20 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DVectVisEvents_SinkHelper sinkHelper = new _DVectVisEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_nomeFileDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_Punto, matching on the nomeFile delegate.
+                _DVectVisEvents_SinkHelper sinkHelper = this.EnsureSinkHelper();
+                sinkHelper.m_nomeFileDelegate = (_DVectVisEvents_nomeFileEventHandler) Delegate.Combine(sinkHelper.m_nomeFileDelegate, handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors remove_Punto, working on the nomeFile slot.
         /// </summary>
         public void remove_nomeFile(_DVectVisEvents_nomeFileEventHandler handler)
         {
@@ -237,30 +234,14 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                _DVectVisEvents_SinkHelper helper = this.FindSinkHelper();
+                if (helper != null)
+                {
+                    _DVectVisEvents_nomeFileEventHandler remaining = (_DVectVisEvents_nomeFileEventHandler) Delegate.Remove(helper.m_nomeFileDelegate, handler);
+                    if (!object.ReferenceEquals(remaining, helper.m_nomeFileDelegate))
                     {
-                        do
-                        {
-                            _DVectVisEvents_SinkHelper helper = (_DVectVisEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_nomeFileDelegate != null) && helper.m_nomeFileDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                        helper.m_nomeFileDelegate = remaining;
+                        this.ReleaseIfUnused(helper);
                     }
                 }
             }
